When a job team is checked strictly and some resources fail, the error does not help the user put it right. Resources that are inactive or of the wrong type are listed under the general no-access message with no hint of the real cause, and ids that cannot be looked up appear as bare numbers. When resources share a name, the error does not say which ones. We want both errors to list the resources concerned, and the no-access one to give the reason for each. The error codes and filter mode should stay as they are.

The strict path, where filterInvalid is false, ends in one of two errors, and both leave the user guessing. If the duplicate check returns anything, the code throws the DuplicateResourceName message with an empty argument list, so nothing about the resources can reach the text. If ids are missing from validResIds, it builds a string of names and numbers and throws HasNoAccessToResources with it.

The second error is the more misleading one. The ids in resIdsWithAccess have passed a condition that the type is 2 or 10 and that the resource is active. The lookup that builds the error text deliberately leaves that condition out, so that it can name resources that exist. A resource that this lookup finds is therefore most likely not an access problem at all: it is inactive, has another type, or both. Yet the user reads only that there is no access to it.

Take ids 5, 7 and 9, where 5 is fine, 7 is an inactive resource called Crane with initials CR and an allowed type, and 9 does not come back from the lookup. Today the argument given to the message is "Crane @CR, 9". With the new lines it is "Crane @CR (inactive), 9 (not found or no access)". The first part sends the user to the resource's active flag, and the second says as much as can honestly be said about an id that the lookup does not return.

For the duplicate case, suppose 11 and 12 are both called Drill, with initials D1 and D2, and both are reported as duplicates. Today the user gets the stock text alone, and in a team of twenty has to find the pair by eye. With the new lines the same stock text is followed by a space and "Drill @D1, Drill @D2". The initials do the real work there, since the names are equal by definition.

The information for the reasons is already at hand. The lookup loads Resource rows, and Active and TypeId are members of the same type that the main query filters on. So I do not need another query for the no-access error, only a small function that looks at a loaded row and says which of the two conditions it fails. The duplicate error does cost one additional lookup, but only on the way to throwing.

I considered running separate queries for inactive, wrong type and not accessible, and rejected it. That means more round trips and more places where the rules can drift apart. The rule does now exist twice, once as a query condition and once as plain code in RejectionReasons, so I put a comment beside the query condition to say that they belong together. Sharing one expression between SQL translation and in-memory use is possible, but heavier than two comparisons deserve.

A resource can fail both conditions, so the reasons are collected in a list and joined: an inactive resource of type 3 reads "(inactive, resource type not allowed)". Reporting only the first would make the user fix one thing and then meet the next. If a row fails neither condition, for instance because somebody reactivates the resource between the two queries, no brackets are added and the name stands alone as it does now. That is better than inventing a cause.

Both errors need the same listing, so I move the lookup into DescribeResources and let a flag decide whether reasons are appended. For duplicates they must not be: those ids come out of the set that already passed the type and active conditions, and a bracketed reason would distract from the shared name. An id that cannot be looked up in the duplicate case is still listed, as a plain number. The order stays as it is built today, with found resources first and the remaining ids last, separated by a comma and a space.

For the duplicate text I do not pass the names as an argument to the message. The present call supplies no arguments, so the template probably has no slot, and the names would vanish silently. Instead I let the message provider build its exception as it does now, take its Message, and append the list. The resulting exception is a WorkBookMessageException carrying MessageEnum.DuplicateResourceName, the same construction the no-access error uses. The provider's own exception is probably of that type already, but that has to be checked in case someone catches something more specific.

The reason words are English constants, while the surrounding message comes from the provider and may well be translated. I accept that here, because translated variants would need new message entries outside this class. Keeping the three words together as constants makes it easy to swap them later.

One more assumption needs a look: the expression the resolver returns probably selects whole rows. Name and Initials are read from it today, but if it left out Active, the flag would be false on every row and each resource would be called inactive. A test with an active resource of a disallowed type settles that, because it must show only the type reason.

Filter mode keeps its branch: with filterInvalid set, neither error is raised and the valid ids are returned in the caller's order. The duplicate check still comes before the no-access one in strict mode, so a team with both problems gets the duplicate error first. The job service builds its instances through Create, whose signature does not change, so nothing has to follow there.

Tests should pin down the strict texts: an inactive resource, one of a wrong type, one failing both, an id that does not exist, and a mixture to fix the order and separators. A duplicate pair should give the stock text followed by both entries without brackets, with the DuplicateResourceName code. A filter-mode call over the same data should return the valid entries and throw nothing.

@@ -2,8 +2,9 @@
  * Checks job team entries against resources that exist, are active and have type 2 or 10, and
  * drops or rejects entries whose resource fails. The public overload sends only resource ids it
  * has not yet accepted to the private overload. The private overload queries the database, asks
- * the resolver for resources with duplicate names, and then either filters or throws. Accepted ids
- * are cached on the instance, which is built only through Create.
+ * the resolver for resources with duplicate names, and then either filters or throws. The errors
+ * list the resources concerned. Accepted ids are cached on the instance, which is built only
+ * through Create.
  */
 using ServiceStack.OrmLite;
 using System.Data;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private readonly HashSet<int> _checkedResources = new HashSet<int>();
 
+		// Put in brackets after a resource in the no-access error.
+		private const string InactiveReason = "inactive";
+		private const string WrongTypeReason = "resource type not allowed";
+		private const string NotFoundReason = "not found or no access";
+
 		private ResourceFilter(IDbConnection dbConnection,
 			PelreTiaResolver workBookResolver,
 			IRunInProcessExecutor runInProcessExecutor,
@@ -42,6 +48,11 @@
 			_messageProvider = messageProvider;
 		}
 
+		/// <summary>
+		/// Returns the entries whose resource passes. With <paramref name="filterInvalid"/> the others
+		/// are dropped. Without it an error is thrown that lists either the resources with duplicate
+		/// names or the invalid resources, the latter with the reason for each.
+		/// </summary>
 		public async Task<List<JobTeam>> CheckIfResourcesExistAndAreActive(bool ignoreUserAccess, bool filterInvalid, List<JobTeam> insertObjects)
 		{
 			// Example: entries with ids 5, 5 and 7, where 5 is cached, send only [7] to be
@@ -69,6 +80,7 @@
 				: _db.From<Resource>();
 
 			from.WBIn(x => x.Id, resIds);
+			// RejectionReasons explains failures of this condition, so keep the two in step.
 			from.Where(x => (x.TypeId == 2 || x.TypeId == 10) && x.Active);
 			from.Select(x => x.Id);
 			var resIdsWithAccess = await _db.WBSelectAsync<Resource, int>(from);
@@ -81,7 +93,7 @@
 			var duplicateResourceIds = await _runInProcessExecutor.RunInProcessAsync(async () => await _workBookResolver.ResolveAsync<List<int>>(resourceCheckRequets, "GET"));
 			// In strict mode any duplicate name throws before the access check below.
 			if (duplicateResourceIds.Count > 0 && !filterInvalid)
-				throw _messageProvider.MessageException(MessageEnum.DuplicateResourceName, []);
+				throw await DuplicateNamesException(duplicateResourceIds);
 
 			var validResIds = resIdsWithAccess.Except(duplicateResourceIds).ToWBHashSet();
 			// Comparing counts works because resIds was made distinct by the caller.
@@ -89,21 +101,8 @@
 			{
 				if (!filterInvalid)
 				{
-					var invalidResIds = resIds.Where(x => !validResIds.Contains(x));
-					// This query has no type or active filter, so the message can name resources
-					// that exist. Ids that are still not found are appended as bare numbers, e.g.
-					// "Name @AB, 9".
-					var q = await _workBookResolver.ResolveAsync<SqlExpression<Resource>>(new ResourceSQLExpressionRequest(), "GET");
-					q.WBIn(x => x.Id, invalidResIds);
-					var invalid = await _db.WBSelectAsync<Resource>(q);
-
-					var missing = invalidResIds.Except(invalid.Select(x => x.Id));
-
-					var invalidStr = string.Join(", ", invalid.Select(x => x.Name + " @" + x.Initials));
-					if (missing.Any() && !string.IsNullOrEmpty(invalidStr))
-						invalidStr += ", ";
-
-					invalidStr += string.Join(", ", missing);
+					var invalidResIds = resIds.Where(x => !validResIds.Contains(x)).ToList();
+					var invalidStr = await DescribeResources(invalidResIds, true);
 
 					throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.HasNoAccessToResources, invalidStr), MessageEnum.HasNoAccessToResources);
 				}
@@ -116,6 +115,44 @@
 			return resIds;
 		}
 
+		private async Task<WorkBookMessageException> DuplicateNamesException(List<int> duplicateResIds)
+		{
+			// The message takes no arguments, so the resources are listed after its text.
+			var stock = _messageProvider.MessageException(MessageEnum.DuplicateResourceName, []);
+			var duplicateStr = await DescribeResources(duplicateResIds, false);
+			return new WorkBookMessageException(stock.Message + " " + duplicateStr, MessageEnum.DuplicateResourceName);
+		}
+
+		/// <summary>
+		/// Lists resources for an error text, e.g. "Name @AB, 9", or with reasons
+		/// "Name @AB (inactive), 9 (not found or no access)".
+		/// </summary>
+		private async Task<string> DescribeResources(List<int> resIds, bool withReasons)
+		{
+			// This query has no type or active filter, so the text can name resources that exist.
+			// Ids that are still not found are put last as numbers.
+			var q = await _workBookResolver.ResolveAsync<SqlExpression<Resource>>(new ResourceSQLExpressionRequest(), "GET");
+			q.WBIn(x => x.Id, resIds);
+			var found = await _db.WBSelectAsync<Resource>(q);
+
+			var named = found.Select(x => x.Name + " @" + x.Initials + (withReasons ? RejectionReasons(x) : string.Empty));
+			var missing = resIds.Except(found.Select(x => x.Id))
+				.Select(x => withReasons ? x + " (" + NotFoundReason + ")" : x.ToString());
+
+			return string.Join(", ", named.Concat(missing));
+		}
+
+		private static string RejectionReasons(Resource resource)
+		{
+			var reasons = new List<string>();
+			if (!resource.Active)
+				reasons.Add(InactiveReason);
+			if (resource.TypeId != 2 && resource.TypeId != 10)
+				reasons.Add(WrongTypeReason);
+
+			return reasons.Count > 0 ? " (" + string.Join(", ", reasons) + ")" : string.Empty;
+		}
+
 		public static ResourceFilter Create(IDbConnection db, PelreTiaResolver workBookResolver, IRunInProcessExecutor runInProcessExecutor, IMessageProvider messageProvider)
 			=> new ResourceFilter(db, workBookResolver, runInProcessExecutor, messageProvider);
 	}
